The label that shows a series percentage with the plotted value below it mishandles two inputs. If the percentage text consists of more than one inline, the whole label comes out empty, although both percentage and value are available. If the plotted value is blank, the second line shows an empty pair of parentheses. We want a composite percentage to appear as plain text above its value, and a blank value to leave the percentage alone on one line. Without any percentage text the label should stay empty, and ordinary labels must look as they do now.

The calculation fetches two things, the percent text and the plotted data, and renders the second as plain text into valueText. It then asks whether the percent text is a single inline. If it is, that inline is placed first, followed by a line break and a run holding the value in parentheses. If it is not, the method returns Text.Empty. Both gaps come from this short composition step, not from the two module calls that feed it.

The first gap is the guard. IsSingleInline answers a question about shape, but the method treats the answer as if it said whether there is a percentage at all. A percent text with no content and one made of two runs both fail the test and both end in an empty label. In the second case the percentage is perfectly readable and valueText has already been computed, so the reader of the chart loses two usable pieces of information because of how one of them is assembled.

The second gap is that valueText goes into the parentheses unchecked. Take a percent run reading 25% and a plotted value whose plain text is the empty string: the present lines give 25%, a line break, then (). A value of only spaces gives parentheses around spaces. Neither says anything about the data, and both cost the label a line. The check belongs here, since this method is what adds the decoration around the value.

For the composite percentage I flatten it with ToPlainText and put the result in one run with TextStyle.Empty. The method already treats the value exactly that way, so the label gains no new kind of content. Suppose the percent text is two runs, 25% and an asterisk, and the value is 40. Today the result is empty text; afterwards it is one run reading 25%* (assuming plain text simply joins the runs), a line break, then (40). The cost is that styling on the separate runs is lost. Splicing the original inlines into the list would keep it, but that needs a way to enumerate them, and nothing this method uses offers one. A plain percentage is clearly better than no label.

The single-inline path stays as it is: the inline is passed through untouched, with whatever style it carries. I deliberately do not test it for blankness. An inline could be something whose plain text is not a fair picture of what it displays, and the present lines accept any single inline without question. So flattening, and the blankness check that goes with it, applies only where the old guard would have given up.

That leaves a percent text that is not a single inline and has no visible characters. One could argue for showing the value alone, but a bare (40) reads like a negative number in accounting notation, and without the percentage above it nothing tells the reader otherwise. The label is also defined as a percentage first, with the value as a supplement. I therefore keep Text.Empty for this case, which is also what it gives now. The blankness test uses string.IsNullOrWhiteSpace for both the percentage and the value, so the two follow one rule.

Structurally, I move the question of which inline represents the percentage into a private helper that returns null when there is none. Calculate then reads as two early exits and the normal composition. A second small helper builds an unstyled run, because that construction is now needed in two spots and the type name is fully qualified there. Both are private and static, and the signature of Calculate does not change. The order of the two module calls stays too, so the value is still fetched even when the label ends up empty. The header comment needs to mention the new outcomes, and the comment above the guard, which says any other shape yields empty text, would become false and has to be replaced.

One assumption deserves a check when this is built: that the percent result offers ToPlainText just as the plotted data does. Both are probably the same Text type, since the method itself returns Text and both results come from the same module, but the code calls it only on the plotted data so far. Flattening may also leave a newline character inside a run if the percent text contains its own line break; I accept that, because the alternative today is an empty label.

Tests should pin down the four combinations that matter. A single styled inline with value 40 must still give that same inline, a line break and (40), so that ordinary labels are protected. The same inline with an empty or whitespace value must give only that inline, with no trailing line break. A two-run percentage with value 40 must give three inlines, the first carrying the joined text with an empty style. A percent text without any inlines must still give empty text whatever the value is. The flag only selects the percentage variant, so running these for one of its settings is enough.

@@ -2,8 +2,9 @@
  * Produces a two-line data label: the series percentage, then the plotted value in parentheses on
  * the next line. The percentage comes from LabelCalculationModule.GetPercentForSeries, with the
  * instance's flag choosing the absolute-sum variant. The value comes from GetDataForSeries,
- * rendered as plain text. Instances compare by that flag alone, and the serializer persists only
- * that flag.
+ * rendered as plain text. A percentage made of several inlines is flattened to plain text, and a
+ * blank value leaves the percentage on its own line without parentheses. Instances compare by that
+ * flag alone, and the serializer persists only that flag.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.DocumentModel;
@@ -31,6 +32,10 @@
 
     public bool UseAbsoluteSumPercentageCalculation { get; }
 
+    /// <summary>
+    /// Composes the label from the percentage and the plotted value. The value only supplements the
+    /// percentage: a blank value is left out, while a missing percentage leaves the label empty.
+    /// </summary>
     public Text Calculate(SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
     {
         var text = LabelCalculationModule.GetPercentForSeries(path, ambientContext, properties, calculations, UseAbsoluteSumPercentageCalculation);
@@ -38,22 +43,56 @@
         var plotted = LabelCalculationModule.GetDataForSeries(path, ambientContext, properties, calculations);
         var valueText = plotted.ToPlainText();
 
-        // The composed label needs exactly one inline from the percent text, so any other shape of
-        // percent text yields empty text.
-        if (!text.IsSingleInline(out IInline run))
+        // A value in parentheses on its own would read like a negative number, so there is no label
+        // without a percentage.
+        var percentInline = GetPercentInline(text);
+        if (percentInline is null)
         {
             return Text.Empty;
+        }
+
+        // A blank value would only add an empty pair of parentheses.
+        if (string.IsNullOrWhiteSpace(valueText))
+        {
+            return Text.FromInlines([percentInline]);
         }
 
         // For example, a percent run reading 25% and a value text of 40 give 25%, a line break,
         // then (40).
         return Text.FromInlines(
             [
-                run,
+                percentInline,
                 new LineBreak(),
-                new Dratanor.Data.Infrastructure.TextRun($"({valueText})", TextStyle.Empty),
+                CreatePlainRun($"({valueText})"),
             ]
         );
+    }
+
+    /// <summary>
+    /// Returns the one inline that stands for the percentage in the label, or null when the percent
+    /// text has nothing to show. A single inline is passed through with its own style.
+    /// </summary>
+    private static IInline? GetPercentInline(Text percentText)
+    {
+        if (percentText.IsSingleInline(out IInline run))
+        {
+            return run;
+        }
+
+        // Several inlines are flattened into one run. Their individual styles are lost, but the
+        // percentage stays readable.
+        var plainPercent = percentText.ToPlainText();
+        if (string.IsNullOrWhiteSpace(plainPercent))
+        {
+            return null;
+        }
+
+        return CreatePlainRun(plainPercent);
+    }
+
+    private static IInline CreatePlainRun(string content)
+    {
+        return new Dratanor.Data.Infrastructure.TextRun(content, TextStyle.Empty);
     }
 
     public override bool Equals(object? obj)
